RewriteQuery replaces wildcard items in a select list with the columns a reader reports, and it always writes pseudo columns out along with the real ones. A caller that wants only real columns has no way to ask for that. Let callers of RewriteQuery choose to leave pseudo columns out, in both branches of a union as well. Existing two-argument calls must keep their current results.

RewriteQuery hands the statement and the reader to ExpandWildcards, which goes through reader.GetColumns() and tests each column only by table name before considering it as a match. Nothing there asks whether the column is a pseudo column. Once a wildcard becomes an explicit list, a pseudo column is therefore named in it like any other, and the caller has no argument with which to prevent that.

I want this to be a choice, not a new rule. Dropping pseudo columns unconditionally would change what two-argument callers get, and some of them may want those columns. So the two-argument RewriteQuery stays and passes false, while a three-argument form takes skipPseudoColumns. The test belongs inside the loop over the reader's columns, because that is where the column information is still at hand; filtering the finished select list would be worse, as it could also strike a pseudo column that the user had written out by name. I read the IsPseudoColumn property through cD and compare it with "true" using StringUtil.Ay, the helper the loop already uses for table names. Whether every reader fills in that property still has to be checked; a column without it is probably just kept.

Take a clause for table t and a reader that reports t.Id, t.Name and t.Query, the last with IsPseudoColumn set to "true". Today all three pass the table name test and all three are gathered. With the flag false the result is the same, because the new condition stops at its first operand. With the flag true, Query is passed over and only Id and Name are gathered. If the reader instead reports a pseudo column t.Code ahead of a real t.Code, the first one wins today, as the comment above the loop says. With the flag true the pseudo one never enters matches, so the real one is taken at its own position.

Two cases need care. ExpandWildcards calls itself for the left and right sides of a union, so the flag has to travel into both calls; otherwise the branches could end up with different column counts. The other case is a table for which the reader reports nothing but pseudo columns. Its matches list is then empty, and the clause stays in place just as it does for a table with no reported columns. I keep that behaviour, since removing the item could leave an empty select list, and I state it in the summary so that nobody takes the flag for a guarantee there.

Tests should pin down that the two-argument call and an explicit false give the same list, that true removes only columns marked "true", that both sides of a union are filtered alike, that a real column survives a pseudo column of the same name, and that a clause with only pseudo columns remains.

@@ -28,8 +28,19 @@
         return copy;
     }
 
+    /// <summary>
+    /// Keeps pseudo columns the reader reports; the overload with skipPseudoColumns can drop them.
+    /// </summary>
     public static CommandParameter RewriteQuery(CommandParameter statement, DataReader reader) {
-        ColumnSet expanded = ExpandWildcards(statement.S(), reader);
+        return RewriteQuery(statement, reader, false);
+    }
+
+    /// <summary>
+    /// With skipPseudoColumns set, reader columns whose IsPseudoColumn property matches "true" are
+    /// not written into the expanded select list.
+    /// </summary>
+    public static CommandParameter RewriteQuery(CommandParameter statement, DataReader reader, bool skipPseudoColumns) {
+        ColumnSet expanded = ExpandWildcards(statement.S(), reader, skipPseudoColumns);
         // ExpandWildcards returns its input object when it rewrites nothing, so reference equality
         // finds the no-op. Otherwise the new CommandParameter uses OperationType.Select, whatever
         // type the original had.
@@ -41,9 +52,10 @@
 
     /// <summary>
     /// Expands each wildcard projection inline using the columns the reader reports. For a union,
-    /// both branches are expanded and combined again.
-    /// </summary>
-    private static ColumnSet ExpandWildcards(ColumnSet source, DataReader reader) {
+    /// both branches are expanded and combined again. A clause whose only columns are skipped
+    /// pseudo columns stays in the list, like one the reader reports no columns for.
+    /// </summary>
+    private static ColumnSet ExpandWildcards(ColumnSet source, DataReader reader, bool skipPseudoColumns) {
         // A null set, or one with nothing to rewrite, comes back as the same object, which
         // RewriteQuery relies on.
         if (source == null || !NeedsRewrite(source)) {
@@ -53,8 +65,8 @@
         // values, the right branch joined through e().
         IAliasedSource union = source as IAliasedSource;
         if (union != null) {
-            ColumnSet left = ExpandWildcards(union.I(), reader);
-            ColumnSet right = ExpandWildcards(union.U(), reader);
+            ColumnSet left = ExpandWildcards(union.I(), reader, skipPseudoColumns);
+            ColumnSet right = ExpandWildcards(union.U(), reader, skipPseudoColumns);
             IAliasedSource combined = new IAliasedSource(left, union.C());
             combined.g(union.A());
             combined.e(right);
@@ -96,6 +108,11 @@
                 // or else mf().
                 ItemList<IColumnInfo> matches = new ItemList<IColumnInfo>();
                 foreach (IColumnInfo column in reader.GetColumns()) {
+                    // A skipped column never enters matches, so a later real column of the same
+                    // name is still kept.
+                    if (skipPseudoColumns && StringUtil.Ay(column.cD("IsPseudoColumn"), "true")) {
+                        continue;
+                    }
                     string tableName = column.mq() != null ? column.mq() : column.mc();
                     if (!StringUtil.Ay(table.C(), tableName)) {
                         continue;
